The peak RFD highlights are all or nothing. Every run gets a box up to its highest peak, plus a second box up to its first peak when that comes earlier, and every box carries a tooltip that stays open. On a graph with several runs the labels compete for space, and someone interested in only one of the two figures cannot have it alone. Let whoever sets up the graph choose which spans are boxed and, separately, which boxes are labelled, with a new choice taking effect immediately. Graphs that choose nothing must look exactly as they do now.

The decision about what to draw sits inside the loop in Redraw. For each run, the span to the highest peak is always turned into a rectangle with a tooltip and added to the grid. The span to the first peak follows only if its end time is strictly earlier than that of the highest peak. No setting is consulted for either step, so the only choice on offer is how the data happens to fall.

The labels are tied just as tightly to the boxes. Both calls go through MakeHighlightAndTooltip, and only the rectangle from the returned pair is used, so a box without a tooltip cannot come out of this loop. The comment at the head of the file says the tooltips are permanently open, which is why they matter more than ordinary hover tips: they cover part of the graph for as long as the boxes are there.

There are really two questions here, which spans get a box and which boxes get a label, and they range over the same two spans. I therefore want one small flags type, PeakRfdSpans, with None, ToFirstPeak, ToHighestPeak and Both, and two dependency properties of that type, HighlightedSpans and LabelledSpans. Four separate booleans would say the same thing, but with more registrations and more names to keep in step. A single mode enumeration would need a member for every combination of box and label, which reads badly.

Dependency properties are the natural form because Color, DataPoints and Direction are already declared that way, and a setting that can be bound fits how this part is configured. The default protocol parts create a PeakRfdHighlights and bind its Visibility and DataPoints. That code says nothing about spans, so both new properties have to default to Both, and Both has to mean exactly today's picture.

The comment on the static constructor says that changing Color or Direction alone does not redraw. I do not want the new settings to share that trait, since a user who switches labels off expects them to go at once. Both registrations get a callback that calls Redraw, just as DataPoints does. Color and Direction keep their present behaviour, because changing them is a different matter, and the comment only needs to say which properties now redraw.

The awkward case is a run whose first peak is also its highest. Today the strict time comparison suppresses the first-peak box and only the one labelled "Avg RFD to Max Force" appears. If I merely put a flag test in front of each existing branch, a graph asking for first peaks alone would show nothing for such a run, even though the run has a first peak. The comparison exists to avoid drawing the same box twice, so it should apply only when both spans are requested.

A second trap hides in the same case. Suppose both spans are boxed but only first peaks are labelled. For a coinciding run, keeping the highest-peak box would leave it unlabelled, although the first-peak figure was asked for and is right there. So when the two coincide and LabelledSpans is exactly ToFirstPeak, the surviving box should be the first-peak one. In every other labelling, including None, the highest-peak box survives as it does now. The two boxes probably have the same corners in this situation, since both spans should start where the run starts, so the choice affects only the label.

I put that rule into a helper, GetSpansToDraw, which returns HighlightedSpans as it stands unless both are wanted and the first peak is not strictly earlier. The loop then asks two plain questions of the result, and a second helper, AddHighlight, decides between MakeHighlightAndTooltip and the bare MakeHighlight. Keeping the highest-peak call ahead of the first-peak call preserves the order in which children enter the grid, and so which box is painted on top.

Take a run that starts at 0 ms, has its first peak at 120 ms and its highest at 300 ms. The present code compares 120 with 300 and adds two boxes with two tooltips. With the defaults the new code does the same, in the same order. With HighlightedSpans set to ToFirstPeak it adds only the box ending at 120 ms, labelled "Avg RFD To First Peak". With both boxed and LabelledSpans set to ToHighestPeak, both boxes remain and only the one ending at 300 ms has a label.

Now take a run where both peaks fall at 180 ms. The present code adds one box labelled "Avg RFD to Max Force", because 180 is not less than 180. The defaults give that same box. Setting HighlightedSpans to ToFirstPeak gives one box labelled "Avg RFD To First Peak", where naive flag tests would have given none. Leaving both boxed and labelling only first peaks also gives one box with the first-peak label.

Unlabelled rectangles break an assumption in ClearHighlightGrid. It casts the ToolTip of every rectangle and immediately sets StaysOpen on the result, so a rectangle without one would raise a null reference on the next rebuild. Matching on the tooltip's type in the same condition lets such rectangles through untouched, while those with tooltips are still closed and detached as before. The comment there claims every rectangle has a tooltip, so it has to change too.

LabelledSpans never causes a box to appear. If it names a span that HighlightedSpans leaves out, nothing is drawn for that span, because AddHighlight is reached only for spans that are to be boxed. HighlightedSpans set to None simply adds no rectangles during the loop. I see no reason to reject either combination, as both have an obvious meaning and someone may well switch one property before the other.

The description at the top of the file also goes stale, since it promises a tooltip on every rectangle and says the highest-peak span is always boxed. I will reword those sentences to name the two settings and to state what happens when the peaks coincide, because that rule is the least obvious part of the behaviour.

A test should first pin the defaults: two labelled rectangles for a run with an earlier first peak, and one with the "Max Force" label when the peaks coincide. It should then cover first peaks alone on a coinciding run, and both boxed with only first peaks labelled. Finally it should switch LabelledSpans to None and redraw twice, which exercises clearing rectangles that carry no tooltip. These checks need a loaded parent graph, so they probably belong with whatever interface tests the program has.

@@ -1,8 +1,9 @@
 /*
- * Outlines rate-of-force-development spans on the parent graph as rectangles, each with a
- * permanently open tooltip. Redraw splits the DataPoints series into runs for the chosen Direction
- * and asks each run for its RFD up to the highest peak and up to the first peak. The highest-peak
- * span is always boxed; the first-peak span is boxed too when it ends earlier. MakeHighlight turns
+ * Outlines rate-of-force-development spans on the parent graph as rectangles, labelled with
+ * permanently open tooltips. Redraw splits the DataPoints series into runs for the chosen Direction
+ * and asks each run for its RFD up to the highest peak and up to the first peak. HighlightedSpans
+ * picks which of the two are boxed and LabelledSpans which boxes get a tooltip; both default to
+ * both spans. When both are boxed but the peaks coincide, a single box is drawn. MakeHighlight turns
  * an RfdData's start and end points into pixel geometry, and MakeRfdDataTooltip builds the
  * two-line text. ClearHighlightGrid closes the tooltips and removes everything before each
  * rebuild, when the control is hidden and on Dispose.
@@ -27,14 +28,35 @@
 namespace Galroza.GraphMode.Parts
 {
     /// <summary>
+    /// The RFD spans that PeakRfdHighlights can pick out within one run of data points.
+    /// </summary>
+    [Flags]
+    public enum PeakRfdSpans
+    {
+        None = 0,
+
+        /// <summary>
+        /// From the start of the run to its first peak.
+        /// </summary>
+        ToFirstPeak = 1,
+
+        /// <summary>
+        /// From the start of the run to its highest peak.
+        /// </summary>
+        ToHighestPeak = 2,
+
+        Both = ToFirstPeak | ToHighestPeak
+    }
+
+    /// <summary>
     /// Draws nothing while Direction is Bidirectional or Static, and Direction defaults to
     /// Bidirectional, so a direction must be set for any highlight to appear.
     /// </summary>
     public class PeakRfdHighlights : GraphPartBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only DataPoints has a change callback. Changing Color or Direction alone does not
-        /// redraw; the new value is read on the next Redraw.
+        /// DataPoints, HighlightedSpans and LabelledSpans redraw when they change. Changing Color
+        /// or Direction alone does not redraw; the new value is read on the next Redraw.
         /// </summary>
         static PeakRfdHighlights()
         {
@@ -51,6 +73,12 @@
             DirectionProperty = DependencyProperty.Register("Direction",
                 typeof(Direction),
                 typeof(PeakRfdHighlights), new PropertyMetadata(Direction.Bidirectional));
+            HighlightedSpansProperty = DependencyProperty.Register("HighlightedSpans",
+                typeof(PeakRfdSpans),
+                typeof(PeakRfdHighlights), new PropertyMetadata(PeakRfdSpans.Both, OnSpansChanged));
+            LabelledSpansProperty = DependencyProperty.Register("LabelledSpans",
+                typeof(PeakRfdSpans),
+                typeof(PeakRfdHighlights), new PropertyMetadata(PeakRfdSpans.Both, OnSpansChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PeakRfdHighlights),
                 new FrameworkPropertyMetadata(typeof(PeakRfdHighlights)));
         }
@@ -79,6 +107,27 @@
         {
             get { return (Direction)GetValue(DirectionProperty); }
             set { SetValue(DirectionProperty, value); }
+        }
+        /// <summary>
+        /// The spans that are boxed in each run.
+        /// </summary>
+        public PeakRfdSpans HighlightedSpans
+        {
+            get { return (PeakRfdSpans)GetValue(HighlightedSpansProperty); }
+            set { SetValue(HighlightedSpansProperty, value); }
+        }
+        /// <summary>
+        /// The boxed spans that also get an open tooltip. A span that is not boxed gets none.
+        /// </summary>
+        public PeakRfdSpans LabelledSpans
+        {
+            get { return (PeakRfdSpans)GetValue(LabelledSpansProperty); }
+            set { SetValue(LabelledSpansProperty, value); }
+        }
+        private static void OnSpansChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            PeakRfdHighlights s = (PeakRfdHighlights)o;
+            s.Redraw();
         }
         public override void UpdateHorizontal()
         {
@@ -150,18 +199,48 @@
                 var run = enumerable.ToArray();
                 RfdData rfdDataToFirstPeak = run.GetRfdToFirstPeak();
                 RfdData rfdDataToHighestPeak = run.GetRfdToHighestPeak();
-                Rectangle rfdMaxRect = MakeHighlightAndTooltip(rfdDataToHighestPeak, color, "Avg RFD to Max Force").Item1; // always drawn
-                _highlightsGrid.Children.Add(rfdMaxRect);
-                // The first-peak box is added only when the first peak ends strictly earlier than
-                // the highest peak; when they coincide, only the "Max Force" box appears.
-                if (rfdDataToFirstPeak.End.Time < rfdDataToHighestPeak.End.Time)
+                PeakRfdSpans spans = GetSpansToDraw(rfdDataToFirstPeak, rfdDataToHighestPeak);
+                if (spans.HasFlag(PeakRfdSpans.ToHighestPeak))
                 {
-                    Rectangle rect = MakeHighlightAndTooltip(rfdDataToFirstPeak, color, "Avg RFD To First Peak").Item1;
-                    _highlightsGrid.Children.Add(rect);
+                    AddHighlight(rfdDataToHighestPeak, PeakRfdSpans.ToHighestPeak, color, "Avg RFD to Max Force");
                 }
+                if (spans.HasFlag(PeakRfdSpans.ToFirstPeak))
+                {
+                    AddHighlight(rfdDataToFirstPeak, PeakRfdSpans.ToFirstPeak, color, "Avg RFD To First Peak");
+                }
             }
 
             timer.Stop();
+        }
+
+        /// <summary>
+        /// The spans to box for one run: HighlightedSpans, reduced to a single span when both are
+        /// wanted but the first peak does not end strictly earlier than the highest peak.
+        /// </summary>
+        private PeakRfdSpans GetSpansToDraw(RfdData rfdDataToFirstPeak, RfdData rfdDataToHighestPeak)
+        {
+            if (HighlightedSpans != PeakRfdSpans.Both ||
+                rfdDataToFirstPeak.End.Time < rfdDataToHighestPeak.End.Time)
+            {
+                return HighlightedSpans;
+            }
+
+            // The "Max Force" box stands for both, unless only first peaks are labelled; then the
+            // first-peak box is kept so that the run does not lose its label.
+            return LabelledSpans == PeakRfdSpans.ToFirstPeak
+                ? PeakRfdSpans.ToFirstPeak
+                : PeakRfdSpans.ToHighestPeak;
+        }
+
+        /// <summary>
+        /// Adds the box for one span to the grid, with a tooltip only if LabelledSpans includes it.
+        /// </summary>
+        private void AddHighlight(RfdData rfdData, PeakRfdSpans span, Color color, string label)
+        {
+            Rectangle rect = LabelledSpans.HasFlag(span)
+                ? MakeHighlightAndTooltip(rfdData, color, label).Item1
+                : MakeHighlight(rfdData, color);
+            _highlightsGrid.Children.Add(rect);
         }
 
         /// <summary>
@@ -247,8 +326,8 @@
             return rectangle;
         }
         /// <summary>
-        /// Each rectangle added by Redraw has a ToolTip, and the cast relies on that. The tooltips
-        /// are closed and detached before the grid's children are removed.
+        /// Only rectangles for spans in LabelledSpans have a ToolTip. The tooltips are closed and
+        /// detached before the grid's children are removed.
         /// </summary>
         private void ClearHighlightGrid()
         {
@@ -261,9 +340,8 @@
             {
                 foreach (object child in _highlightsGrid.Children)
                 {
-                    if (child is Rectangle rect)
+                    if (child is Rectangle rect && rect.ToolTip is ToolTip toolTip)
                     {
-                        ToolTip toolTip = (ToolTip) rect.ToolTip;
                         toolTip.StaysOpen = false;
                         toolTip.IsOpen = false;
                         rect.ToolTip = null;
@@ -305,6 +383,8 @@
         public static readonly DependencyProperty DataPointsProperty;
         private Grid _highlightsGrid;
         public static readonly DependencyProperty DirectionProperty;
+        public static readonly DependencyProperty HighlightedSpansProperty;
+        public static readonly DependencyProperty LabelledSpansProperty;
 
         /// <summary>
         /// Hiding clears the rectangles and their open tooltips; becoming visible draws them again.
